Blank values in a user profile are treated as real content. A null among someone's skills shows up as a gap between commas, a whitespace-only preferred name produces an empty-looking display name, a blank GUID is used as the id, and an empty first value hides a usable one behind it.

Blank values should count as missing wherever profile text is read, so the next usable value, the fallback or the caller's default applies. Skills, responsibilities and interests should also be listed trimmed and without repeats, ignoring case. Responsibilities should be available through getUserProperty as "Responsibilities", as skills and interests are.

The root of the problem is how the two text readers decide that a property is missing. The two-argument getProperty looks at element 0 only and returns the default when the array is null, empty, or has null in that first slot. An empty string or a run of spaces passes that test and is handed back as if somebody had filled the field in. getJoinedProperty is looser still: it gives up only on a null or empty array, and otherwise turns every element into text, null included.

The joined case is the easiest to see. With SPS-Skills holding "C#", null, "c# " and "SQL", the present getSkills returns "C#, , c# , SQL". The null becomes an empty string with a separator on either side, and the second spelling of the same skill is listed again with its trailing space. A reader of the profile sees a hole and a repeat, neither of which says anything about the person.

The display name suffers more quietly. getDisplayName moves on from PreferredName only when String.IsNullOrEmpty says so, and a value of one space, or of "&nbsp;" decoded to a non-breaking space, is not empty in that sense. Take a PreferredName of "&nbsp;", a FirstName of "Ann" and a LastName of "Lee": today the result is a single non-breaking space, even though a good name sits right there. With the new reading the preferred name counts as missing and the result is "Ann Lee".

getId has the same shape. It uses the null-coalescing operator between UserProfile_GUID and ACCOUNTNAME, so the fallback fires only on null. A GUID property holding an empty string yields an empty id today, which identifies nobody. Once the reader reports blanks as missing, that expression does the right thing without being touched; only its comment has to say that a blank GUID falls back too.

I could patch each symptom where it appears: a whitespace test in the display name, another in the id, a skip inside the joining loop. That would leave every other single-valued getter with the old behaviour and spread several slightly different ideas of blank through the class. I prefer one private helper, getFilledValues, which returns the non-blank values of a property, and to have both public readers built on it. The definition then lives in one place and the getters inherit it.

What counts as blank needs care because the stored text is HTML-encoded. Testing the raw string would let "&nbsp;" through, since it is six visible characters before decoding. So isBlank decodes first and then trims. Trim removes the non-breaking space along with ordinary whitespace, so both forms are caught. I do not go as far as treating empty markup such as "<p></p>" as blank; that would mean interpreting HTML, which is a different job from reading a property.

getFilledValues returns the text as stored, not decoded. That looks slightly wasteful, since a value is decoded once for the test and again for the result, but it lets getJoinedProperty keep joining first and decoding once on the whole text. Had I decoded each value ahead of the join, a separator that itself contains an entity would come out differently from today. Profile arrays are probably short, so I accept the extra decode in exchange for leaving that detail alone.

For the single-valued reader I take the first filled value, not merely a stricter look at element 0. With the values null and "x", the present code returns the default because the first slot is null; the new code returns "x". With "x" and "y" both versions return "x", so order still decides among usable values. Surrounding whitespace of a chosen value is kept, because trimming every field would alter far more text than this problem calls for.

Skills, responsibilities and interests are different: they are lists of short labels, where padding and repetition are just noise. They go through getJoinedTags, which decodes and trims each label and keeps the first spelling of any that differ only in case. For the skills above the result becomes "C#, SQL". I compare with OrdinalIgnoreCase so the outcome does not depend on the culture of the server. The order of first appearance is preserved, which matters if people list their main skill first.

I keep this out of getJoinedProperty on purpose. That method is public and also serves the default branch of getUserProperty, where an arbitrary raw property may legitimately contain equal values. Dropping blanks there is safe, because they carry no content; dropping repeats would be a guess about data I know nothing about. So the raw join loses only its gaps, and "a", null, "b" gives "a, b" where it gives "a, , b" now.

Because the reader never returns blank text from the profile any more, getDisplayName can become a plain chain: preferred name, full name, account name. The first and last name move into getFullName, which formats and trims as before and returns null when nothing is left, so the chain continues. "Ann" without a last name still gives "Ann". If the account name is blank as well, the result is now null where an empty string is possible today, and that follows from the rule that blank means missing.

That shift from an empty string to the default is the one compatibility point I want to be deliberate about. A property holding only an empty string gives "" from both readers at present, and will give whatever default the caller passed, which is null for the getters here. Callers already have to cope with null for an absent property, so this should be harmless, but any code elsewhere that distinguishes an empty field from a missing one still has to be checked. Building a profile is unaffected: the profile manager passes the site, the property dictionary and the profile link, and that stays as it is.

getResponsibilities exists, yet getUserProperty has no case for it next to "Interests" and "Skills". A request for "Responsibilities" is read as a raw property of that name, while the data sits under SPS-Responsibility, so the usual answer is a property with a null value. A case beside the others closes the gap. The only thing it displaces is a custom raw property literally called "Responsibilities", which seems unlikely, and the friendly name is the meaning a caller would expect.

Tests should pin the rule from both ends. For getProperty: null then "x", an empty string alone with a non-null default, and "&nbsp;" alone. For getJoinedProperty: the gap disappearing, equal values surviving, and an all-blank array giving the default. For the label fields: the mixed-case repeat, the trimmed padding and the first spelling winning. Then the blank PreferredName giving "Ann Lee", the blank GUID giving the account name, and "Responsibilities" returning the same text as getResponsibilities. One entity such as "A &amp; B" should be checked through each path, to show that it is decoded exactly once in the result.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dictionary of profile properties as a user profile of a content site. Most getters read
- * the first value of a named property, HTML-decoded. Multi-valued fields are joined with ", ". The
- * display name falls back from preferred name to first and last name, then to account name.
+ * the first value of a named property that is not blank, HTML-decoded. Blank values count as
+ * missing wherever profile text is read. Multi-valued fields are joined with ", "; skills,
+ * responsibilities and interests are also trimmed and listed without repeats. The display name
+ * falls back from preferred name to first and last name, then to account name.
  * getUserProperty maps requested names onto these getters and otherwise joins the raw property.
  * Group memberships are fetched lazily from the site's user profile manager and cached in the
  * instance; resolve triggers that fetch ahead of time.
@@ -51,8 +53,8 @@
         public override string getId()
         {
             // Uses the UserProfile_GUID property and falls back to ACCOUNTNAME only when the GUID
-            // is absent, so two profiles differ in id kind depending on which property was
-            // supplied.
+            // is absent or blank, so two profiles differ in id kind depending on which property
+            // was filled in.
             return getProperty("UserProfile_GUID", null) ?? getProperty("ACCOUNTNAME", null);
         }
 
@@ -83,22 +85,25 @@
             return getProperty("AccountName", null);
         }
         /// <summary>
-        /// Example: an empty PreferredName with FirstName "Ann" and no LastName formats to "Ann ",
-        /// which Trim reduces to "Ann"; with neither name set the result is "", so the account name
-        /// is used.
+        /// Takes the first of preferred name, full name and account name that is filled in.
+        /// getProperty reports blank values as null, so a PreferredName of spaces does not stop the
+        /// chain. Returns null when none of them is filled in.
         /// </summary>
         public string getDisplayName()
         {
-            string displayName = getProperty("PreferredName", null);
-            if (String.IsNullOrEmpty(displayName))
-            {
-                displayName = String.Format("{0} {1}", getProperty("FirstName", null), getProperty("LastName", null)).Trim();
-            }
-            if (String.IsNullOrEmpty(displayName))
-            {
-                displayName = getProperty("AccountName", null);
-            }
-            return displayName;
+            return getProperty("PreferredName", null)
+                ?? getFullName()
+                ?? getProperty("AccountName", null);
+        }
+
+        /// <summary>
+        /// Example: FirstName "Ann" and no LastName formats to "Ann ", which Trim reduces to "Ann";
+        /// with neither name set nothing is left, and the result is null.
+        /// </summary>
+        private string getFullName()
+        {
+            string fullName = String.Format("{0} {1}", getProperty("FirstName", null), getProperty("LastName", null)).Trim();
+            return fullName.Length > 0 ? fullName : null;
         }
 
         public string getWorkEmail()
@@ -138,17 +143,17 @@
 
         public string getSkills()
         {
-            return getJoinedProperty("SPS-Skills", ", ", null);
+            return getJoinedTags("SPS-Skills");
         }
 
         public string getResponsibilities()
         {
-            return getJoinedProperty("SPS-Responsibility", ", ", null);
+            return getJoinedTags("SPS-Responsibility");
         }
 
         public string getInterests()
         {
-            return getJoinedProperty("SPS-Interests", ", ", null);
+            return getJoinedTags("SPS-Interests");
         }
 
         public string getDepartment()
@@ -167,21 +172,54 @@
         }
 
         /// <summary>
-        /// Reads the base class's value array and uses only element 0; a missing, empty or
-        /// null-first array yields defaultValue, and an entity such as "A &amp;amp; B" is returned
-        /// as "A &amp; B".
+        /// Uses the first value that is not blank, so [null, "", "x"] yields "x". A missing
+        /// property, or one with nothing but blank values, yields defaultValue. An entity such as
+        /// "A &amp;amp; B" is returned as "A &amp; B"; whitespace around the text is kept.
         /// </summary>
         public string getProperty(string name, string defaultValue)
         {
+            var filled = getFilledValues(name);
+            if (filled.Count == 0)
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return HttpUtility.HtmlDecode(filled[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the base class's value array and returns the text of every value that is not
+        /// blank, in the stored order and still HTML-encoded. The list is empty, never null, when
+        /// the property is missing or holds only blank values.
+        /// </summary>
+        private List<string> getFilledValues(string name)
+        {
+            var filled = new List<string>();
             var values = getProperty(name);
-            if (values == null || values.Length == 0 || values[0] == null)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return HttpUtility.HtmlDecode(Convert.ToString(values[0]));
-            }
+            if (values != null)
+            {
+                foreach (var o in values)
+                {
+                    string text = Convert.ToString(o);
+                    if (!isBlank(text))
+                    {
+                        filled.Add(text);
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether an HTML-encoded value shows no text once it is decoded.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            // Decoding comes first because a non-breaking space may be stored as an entity; Trim
+            // removes the decoded character like any other whitespace.
+            return String.IsNullOrEmpty(text) || HttpUtility.HtmlDecode(text).Trim().Length == 0;
         }
 
         /// <summary>
@@ -206,25 +244,41 @@
         }
 
         /// <summary>
-        /// Unlike getProperty, null elements are kept and become empty strings, so ["a", null, "b"]
-        /// yields "a, , b". Decoding runs once on the joined text.
+        /// Joins every value that is not blank, so ["a", null, "b"] with the separator ", " yields
+        /// "a, b". A missing property, or one with nothing but blank values, yields defaultValue.
+        /// Repeated values are kept. Decoding runs once on the joined text.
         /// </summary>
         public string getJoinedProperty(string name, string separator, string defaultValue)
         {
-            var values = getProperty(name);
-            if (values == null || values.Length == 0)
+            var filled = getFilledValues(name);
+            if (filled.Count == 0)
             {
                 return defaultValue;
             }
             else
             {
-                var strList = new List<string>();
-                foreach (var o in values)
+                return HttpUtility.HtmlDecode(String.Join(separator, filled.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Joins a property that holds a list of short labels, such as skills. Each label is
+        /// decoded and trimmed, and labels that differ only in case are listed once, in the
+        /// spelling that comes first: ["C#", null, "c# ", "SQL"] yields "C#, SQL". Returns null
+        /// when no label is filled in.
+        /// </summary>
+        private string getJoinedTags(string name)
+        {
+            var tags = new List<string>();
+            foreach (var value in getFilledValues(name))
+            {
+                string tag = HttpUtility.HtmlDecode(value).Trim();
+                if (!tags.Exists(t => String.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
                 {
-                    strList.Add(Convert.ToString(o));
+                    tags.Add(tag);
                 }
-                return HttpUtility.HtmlDecode(String.Join(separator, strList.ToArray()));
-            }
+            }
+            return tags.Count > 0 ? String.Join(", ", tags.ToArray()) : null;
         }
 
         public string getProfileURL()
@@ -307,6 +361,8 @@
                     return UserProperty.create(name, getAboutMe(), UserPropertyType.String);
                 case "Interests":
                     return UserProperty.create(name, getInterests(), UserPropertyType.String);
+                case "Responsibilities":
+                    return UserProperty.create(name, getResponsibilities(), UserPropertyType.String);
                 case "PersonalSpace":
                     return UserProperty.create(name, getPersonalSpace(), UserPropertyType.Url);
                 case "Skills":
